Settings saved through the portable settings provider do not always come back as they were saved. A string with Windows line breaks reloads with bare line feeds. A string made only of spaces reloads empty. A setting serialized as binary is written as the type name of its byte array, so its value is lost for good.

Every value should reload exactly as it was written, whatever its characters or serialization. Files already on disk must still load, and new files should stay readable.

The provider keeps each setting as the text of one element under a Settings root. On save it puts `Convert.ToString(value.SerializedValue)` into `InnerText` and calls `xmlDocument.Save(SettingsFile)`. On load it builds a fresh `XmlDocument`, calls `Load`, and hands `xmlNode.InnerText` back as the serialized value. The file is the only memory between calls, so anything that changes on the way through the file changes the setting.

I see three ways a value changes. First, a setting with SerializeAs Binary serializes to a byte array, not a string. `Convert.ToString` on a `byte[]` returns "System.Byte[]", and that text is all that reaches the file. Second, `XmlDocument.Save(string)` writes a carriage return in text content as a raw character. An XML parser normalises "\r\n" and a lone "\r" to "\n" when it reads, so the carriage returns are gone on the next load. Third, the document is loaded with `PreserveWhitespace` left at false. Under that setting, text made only of whitespace counts as insignificant and is dropped, so an element holding "   " reads back with an empty `InnerText`.

Some examples. A string setting "line1\r\nline2" is written raw today and reads back as "line1\nline2". A string setting of three spaces reads back as "". A binary setting whose bytes are 1, 2, 3 is stored as "System.Byte[]". After the change the first is written as "line1&#xD;" followed by a real line feed and "line2", and it reads back as "line1\r\nline2". The second reads back as three spaces. The third is stored as "AQID".

For binary values I encode the byte array as base64 in a small static helper, `ToStoredText`. Other values still go through `Convert.ToString`, so null is still stored as an empty string. I choose base64 because the settings framework already reads a string serialized value for a Binary setting as base64; that is also how a DefaultSettingValue for such a setting is written. So `GetPropertyValues` does not need to change. It keeps handing over `InnerText`, and `SettingsPropertyValue` decodes it on first use. Decoding to bytes inside the provider would make the provider throw on bad text. Leaving it to the framework keeps whatever fallback the framework has. A file written by the old code holds "System.Byte[]" for such a setting. That is not valid base64, so it probably falls back to the default, which is no worse than today. I add a comment at the read site so nobody later adds a decode there.

For carriage returns I stop using `Save(string)`. A new private `SaveSettings` writes through an `XmlWriter` with `NewLineHandling.Entitize`. That turns a carriage return inside text into a character reference, which a parser turns back into a carriage return. Line feeds stay as they are and come back unchanged. I could escape the characters myself, but then the file would hold a private escaping scheme that older builds would read wrong. Character references are plain XML, so any reader, including the old provider, gets the right text.

For whitespace-only values I set `PreserveWhitespace = true` in `LoadSettings` before `Load`. That also keeps the indentation text nodes of an existing file, but it does not touch what a value reads: `InnerText` of a leaf element is its own text, and the indentation lies between elements, not inside them. I also set `Indent = true` on the writer so a fresh file, which has no whitespace nodes, is still laid out one setting per line as before. In a file that was loaded, the whitespace it already has is written back with it. New elements added to such a file may therefore sit less neatly, probably on the line of the closing tag. The file stays valid XML and every value in it is the same.

Nothing a caller passes changes. The provider attribute on the generated settings class and the attribute on the test class still work unchanged. The element names, the root name and the file location stay as they are. The only difference in the stored format is a character reference where a raw carriage return used to be, and base64 where a useless type name used to be. Setting names are still used as XPath steps, as before. The `using` block disposes the writer, which closes the file that `XmlWriter.Create` opened. I mend the header comment, which says values travel only as their serialized strings, to mention base64 and kept whitespace. The comment about null being stored as an empty string moves into the helper that now does it.

A test should save and reload through the provider with settings like the one in the tests, declared with this provider. The cases are a string with "\r\n" inside it, a string made only of spaces, an empty string, and a Binary setting holding a small serializable value. It should check that each reloaded value equals the saved one. It should also check that a file written in the old indented form, with no whitespace preservation, still loads the same values. That pins down that keeping whitespace changes nothing for leaf elements that hold ordinary text.

@@ -1,7 +1,9 @@
 /*
  * Lets the settings system read and write user settings through an XML file. Every get and set
  * reloads the whole file through LoadSettings, so nothing is kept between calls. Values travel
- * only as their serialized strings. Each set rewrites the file with every value it is given.
+ * only as their serialized strings; binary settings are stored as base64 text. Whitespace and
+ * line breaks inside a value are kept exactly. Each set rewrites the file with every value it is
+ * given.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,9 @@
     private XmlDocument LoadSettings()
     {
         XmlDocument xmlDocument = new XmlDocument();
+        // Whitespace must survive loading: a value made only of spaces would otherwise read back
+        // empty.
+        xmlDocument.PreserveWhitespace = true;
         // When there is no file, the document holds only an empty Settings root, so both callers
         // can rely on DocumentElement.
         if (File.Exists(SettingsFile))
@@ -57,7 +62,8 @@
             // matched.
             XmlNode xmlNode = xmlDocument.DocumentElement.SelectSingleNode(setting.Name);
             // IsDirty is set to false on the next line, so values just loaded do not count as
-            // changed.
+            // changed. A binary setting is handed over as its base64 text, which
+            // SettingsPropertyValue decodes on first use, as it does for a DefaultSettingValue.
             value.SerializedValue = (xmlNode == null) ? setting.DefaultValue : xmlNode.InnerText;
             value.IsDirty = false;
             values.Add(value);
@@ -75,9 +81,32 @@
             // is updated in place, so each name is written once.
             if (xmlNode == null)
                 xmlNode = xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(value.Name));
-            // A null serialized value is stored as an empty string.
-            xmlNode.InnerText = Convert.ToString(value.SerializedValue);
+            xmlNode.InnerText = ToStoredText(value.SerializedValue);
         }
-        xmlDocument.Save(SettingsFile);
+        SaveSettings(xmlDocument);
+    }
+
+    private static string ToStoredText(object serializedValue)
+    {
+        // Binary settings serialize to a byte array, whose ToString is only its type name. The
+        // settings system reads a binary setting back from base64 text.
+        byte[] bytes = serializedValue as byte[];
+        if (bytes != null)
+            return Convert.ToBase64String(bytes);
+        // A null serialized value is stored as an empty string.
+        return Convert.ToString(serializedValue);
+    }
+
+    private void SaveSettings(XmlDocument xmlDocument)
+    {
+        XmlWriterSettings writerSettings = new XmlWriterSettings();
+        // New files are indented for reading. The whitespace a loaded file already has is written
+        // back with it.
+        writerSettings.Indent = true;
+        // A carriage return in a value is written as a character reference; a raw one would be
+        // turned into a line feed when the file is read again.
+        writerSettings.NewLineHandling = NewLineHandling.Entitize;
+        using (XmlWriter xmlWriter = XmlWriter.Create(SettingsFile, writerSettings))
+            xmlDocument.Save(xmlWriter);
     }
 }
